The time entry rejects a start or end time that is exactly the signal's own limit when that limit has no exact float value. With a signal ending at 10.1, typing 10.1 as the end brings up the out-of-range warning, which quotes 10.1 as the limit. A time equal to either signal limit should be accepted, so the full range can be chosen. Times truly outside must still be refused.

FillTime reads both boxes as float, but it holds the signal's start and end times as double and compares the two directly. In a mixed comparison the float is widened, and widening does not restore what was lost when the text was rounded to float. A typed limit therefore lands slightly to one side of the same number held as a double. When that side is the wrong one, the check refuses a value that is meant to be equal to the limit, and the warning text is formatted with that very limit.

Take a signal that ends at 10.1. The text 10.1 becomes roughly 10.1000004 as a float, so end > signalEndTime is true and the user is refused. The start has the mirror case: for a signal starting at 0.7, the typed 0.7 becomes roughly 0.69999999, so start < signalStartTime is true. Limits such as 5.5 are exact in both types and never show the problem, which makes it look erratic. If I bring the limit down to float first, both sides of each comparison go through the same rounding: 10.1 meets 10.1, 0.7 meets 0.7, and neither check fires. An end of 10.2 against 10.1 is still above the limit and still refused.

I could read the boxes as double instead. However, the method hands its results back as float, so the values would be narrowed afterwards anyway, and the start-below-end check would then need care, because two different doubles can collapse into one float. A fixed tolerance is another choice, but any constant would be arbitrary and would be wrong for some magnitude of time. Narrowing the limit uses exactly the precision the result has, and leaves the parsing and the ordering check alone. The conversion goes in one small private helper, so the reason is written down once for both checks.

One consequence is that a text such as 10.1000001 now passes against a limit of 10.1. It rounds to the same float as 10.1, so whoever receives the result could not tell the two apart. An accepted end time can also be a hair above the double limit once widened again. That comes with a float result, but it still has to be checked that the code consuming the range tolerates it. The warnings keep quoting the unrounded double, and the summary on FillTime should mention the precision used.

A test should pin down an end of 10.1 with a signal end of 10.1 and a start of 0.7 with a signal start of 0.7, both accepted. It should also cover an end of 10.2 and a start of 0.6 against those limits, both refused with outputs at 0.

@@ -46,9 +46,10 @@
 
 		/// <summary>
 		/// Succeeds only if both boxes parse to non-negative floats, start is strictly below end,
-		/// and the range lies inside the preview's signal times. Each failure shows its own warning
-		/// and leaves both outputs at 0. Example: start 5, end 5 fails the ordering check before
-		/// the signal range is consulted.
+		/// and the range lies inside the preview's signal times. The signal times are compared at
+		/// float precision, so a typed time equal to a limit is inside the range. Each failure shows
+		/// its own warning and leaves both outputs at 0. Example: start 5, end 5 fails the ordering
+		/// check before the signal range is consulted.
 		/// </summary>
 		public bool FillTime(out float startTime, out float endTime)
 		{
@@ -76,14 +77,14 @@
 			}
 
 			double signalStartTime = m_DataPreview.GetSignalStartTime();
-			if (start < signalStartTime)
+			if (start < ToEntryPrecision(signalStartTime))
 			{
 				WpfUtil.WinMsgBox(string.Format(MultiLanguage.GetText(30871), signalStartTime), DHMsgBoxIcon.Warning);
 				return false;
 			}
 
 			double signalEndTime = m_DataPreview.GetSignalEndTime();
-			if (end > signalEndTime)
+			if (end > ToEntryPrecision(signalEndTime))
 			{
 				WpfUtil.WinMsgBox(string.Format(MultiLanguage.GetText(30872), signalEndTime), DHMsgBoxIcon.Warning);
 				return false;
@@ -93,6 +94,16 @@
 			endTime = end;
 
 			return true;
+		}
+
+		/// <summary>
+		/// Narrows a signal time to float, the precision of the typed times, before the two are
+		/// compared. Without this a typed 10.1 is slightly above a signal end of 10.1, and a typed
+		/// 0.7 slightly below a signal start of 0.7, so the limits themselves would be refused.
+		/// </summary>
+		private static float ToEntryPrecision(double signalTime)
+		{
+			return (float)signalTime;
 		}
 
 		/// <summary>
